Only the home team's squad toggles are tracked for substitutions. The away team's team-management screen has its own swap button, but nothing tracks which two away players are picked or shows and hides that button, so a second human player cannot prepare a swap. Once two players are picked, nothing can read which ones they are or reset the selection after a swap or when the menu closes. Stale picks carry over and the swap button stays up. Both teams should get the same two-pick selection, with a readable current pair and a clean reset.

Right now the manager keeps two private slots, homeTeamFirstSelectedToggle and homeTeamSecondSelectedToggle, and one public method, ProcessHomeTeamSubstitutionToggles, that fills and empties them as squad toggles are clicked. After each click it reads both slots and shows the home swap button only while both are filled. The rules are spelled out in its summary. A click on a toggle that is already picked clears its slot. A third distinct click switches the second toggle off and takes its slot, so the first pick stays.

The gap is that all of this is wired to the home side. TeamManagementUI holds both homeTeamUI and awayTeamUI, and each one's SquadTeamManagementInfo carries its own swapButton. Nothing here ever touches awayTeamUI's swap button, and there are no away slots. The stadium code loads team-management UI per team through a TeamTeamManagementInfo parameter, so the away panel is probably filled in the same way as the home one. It just has no selection logic behind it.

There is a second gap. The slots are private and have no accessors, and nothing ever empties them except the clicks themselves. Whatever performs the actual swap has no way to ask this hub which two players were chosen. After a swap, or when the panel is closed and reopened, the old picks are still in the slots. Say A and B were picked and swapped. The next click on D then hits the "both set" branch: B is switched off, D goes into the second slot, and the button shows straight away with A still held from last time.

I want the selection logic in one place and used by both teams. Copying ProcessHomeTeamSubstitutionToggles and renaming every field is what the code invites, but that would leave two forty-line copies of a state machine with a subtle re-entrancy note that must stay in sync. Instead I move the body into a private helper that takes the two slots by ref, the clicked toggle, and the swap button to drive. ProcessHomeTeamSubstitutionToggles keeps its name and signature, and its toggle wiring stays valid. It becomes a one-line call passing the home fields and the home button. A new away counterpart passes the away fields and button.

Passing the slots by ref matters for the re-entrancy case the existing comment warns about. When the second toggle is switched off, its onValueChanged handler may call back into the public method before the slot is replaced. Because the ref parameters alias the instance fields, a nested call that sets the slot to null is seen by the outer call, exactly as it is today. Take first A, second B, click C. Today B.isOn becomes false. If that re-enters with B, the nested call finds second equal to B and nulls it, then hides the button. Back in the outer call second is set to C, and the final check shows the button. With the helper the same assignments happen on the same fields in the same order, so the end state is first A, second C, button shown. I keep the "switch off, then assign" order on purpose. Assigning first would make a nested call with B land in the last branch and switch off C.

The swap button used to be read from pauseMenuTeamManagementGUI at the end of the method. Now it is read before the helper runs and passed in. That field is a struct set up from the inspector or by the scene setup, and clicking toggles does not change it. So the reference is the same object either way. I keep the if/else around SetActive(true) and SetActive(false) in the helper, in the same shape as today.

For reading the pair, I add get-only properties for the home and away first and second slots, next to the other expression-bodied properties. They are read-only on purpose. Setting a slot from outside would skip the swap-button update and break the rule that the button is shown only while both slots are set.

For the reset, I add one clear method per team, backed by a shared private helper. It switches off any picked toggle, empties both slots and hides that team's swap button. The trap is the same handler that makes re-entrancy possible. If the slots were nulled first and the toggles then switched off, a nested call with the first toggle would see an empty first slot and put it straight back. If the toggles were switched off while the slots were still set, the first nested call would clear the first slot. The second nested call would then move the second toggle into the now-empty first slot. Either order leaves a stale pick.

So I add a private flag, clearingSubstitutionSelection. The clear helper sets it before turning the toggles off and resets it in a finally block. The process helper returns at once while it is set. This way a throwing listener cannot leave the flag stuck and freeze selection for good. After the toggles are off, both slots are set to null and the button is hidden, whatever the handlers did. I use the flag rather than a notify-free setter so the code relies only on isOn, which the file already uses the same way.

For edge cases: clearing with empty slots only hides the button, since each toggle is null-checked before isOn is touched. Clearing one team never touches the other team's slots or button. The flag is shared, but clearing is synchronous and ends before any other click can come in. A click that arrives while away is being processed cannot affect home, because each public method names its own fields.

No existing member changes name, type or behaviour. The scene setup assigns PauseMenuTeamManagementGUI and the other group properties, and GameManager reaches the home swap button through that same property, so both work as before. The new methods and properties are additions. Hooking the away squad toggles' onValueChanged to the new away method, and calling the clear methods after a swap and on leaving team management, are still to be done in the scene and the state code. The toggles are probably wired there the same way the home ones are today.

I also add a line to the swapButton field in SquadTeamManagementInfo saying that it is shown only while two squad toggles of that team are picked. I extend the slot comments so they name which button each pair drives. The ProcessHomeTeamSubstitutionToggles summary now says it covers the home team, and the away method points back to it rather than repeating the rules.

A test should check several things. Home picks A, then B: the home button is shown and the away button is never touched. The away pair goes through the same sequence on its own. Clicking A again clears the first slot and hides the button. With A and B picked, clicking C gives first A and second C, both when B's handler re-enters and when it does not. Clearing after A and B leaves both toggles off, both properties null and the button hidden, even when the toggles' handlers call back into the process method during the clear. A click after clearing fills the first slot again, not the second.

@@ -43,6 +43,9 @@
         [System.Serializable]
         public class SquadTeamManagementInfo
         {
+            /// <summary>
+            /// Shown only while two squad toggles of this team are picked for a swap.
+            /// </summary>
             public Button swapButton;
             public List<TeamManagementPlayerInfo> firstEleven = new List<TeamManagementPlayerInfo>();
             public List<TeamManagementPlayerInfo> substitutes = new List<TeamManagementPlayerInfo>();
@@ -285,13 +288,24 @@
 
         #endregion
 
-        #region Home team substitution toggles
-        /// <summary>
-        /// The two home-team player toggles picked for a swap; the swap button is shown only while
-        /// both are set.
+        #region Substitution toggles
+        /// <summary>
+        /// The two home-team player toggles picked for a swap; the home swap button is shown only
+        /// while both are set.
         /// </summary>
         Toggle homeTeamFirstSelectedToggle;
         Toggle homeTeamSecondSelectedToggle;
+        /// <summary>
+        /// The two away-team player toggles picked for a swap; the away swap button is shown only
+        /// while both are set.
+        /// </summary>
+        Toggle awayTeamFirstSelectedToggle;
+        Toggle awayTeamSecondSelectedToggle;
+        /// <summary>
+        /// Set while a selection is being cleared, so toggles switched off by the clear do not
+        /// re-enter the selection through their onValueChanged handlers.
+        /// </summary>
+        bool clearingSubstitutionSelection;
 
         #endregion
         #region UI Objects
@@ -367,6 +381,16 @@
         public SettingsInfo SettingUI { get => settingUI; set => settingUI = value; }
         public GameObject SettingsMenuPanel { get => settingsMenuPanel; set => settingsMenuPanel = value; }
         public SelectSidesGUI SelectSidesUI { get => selectSidesUI; set => selectSidesUI = value; }
+        /// <summary>
+        /// The toggles currently picked for a home-team swap, or null for an empty slot.
+        /// </summary>
+        public Toggle HomeTeamFirstSelectedToggle { get => homeTeamFirstSelectedToggle; }
+        public Toggle HomeTeamSecondSelectedToggle { get => homeTeamSecondSelectedToggle; }
+        /// <summary>
+        /// The toggles currently picked for an away-team swap, or null for an empty slot.
+        /// </summary>
+        public Toggle AwayTeamFirstSelectedToggle { get => awayTeamFirstSelectedToggle; }
+        public Toggle AwayTeamSecondSelectedToggle { get => awayTeamSecondSelectedToggle; }
 
         /// <summary>
         /// The last GUIManager to run Awake becomes the instance; a second one in the scene
@@ -422,44 +446,113 @@
         }
 
         /// <summary>
-        /// Tracks up to two selected toggles. Clicking a selected toggle clears its slot; a third
-        /// distinct click switches the second toggle off and takes its slot, so the first pick
-        /// always stays.
+        /// Tracks up to two selected home-team toggles. Clicking a selected toggle clears its slot;
+        /// a third distinct click switches the second toggle off and takes its slot, so the first
+        /// pick always stays.
         /// </summary>
         public void ProcessHomeTeamSubstitutionToggles(Toggle selectedToggle)
         {
-            if (homeTeamFirstSelectedToggle == null)
-            {
-                this.homeTeamFirstSelectedToggle = selectedToggle;
-            } else if (homeTeamFirstSelectedToggle == selectedToggle)
-            {
-                this.homeTeamFirstSelectedToggle = null;
-            } else if (homeTeamSecondSelectedToggle == null)
-            {
-                this.homeTeamSecondSelectedToggle = selectedToggle;
-            }
-            else if (homeTeamSecondSelectedToggle == selectedToggle)
-            {
-                this.homeTeamSecondSelectedToggle = null;
-            }
-            else if (homeTeamFirstSelectedToggle != null && homeTeamSecondSelectedToggle != null)
+            ProcessSubstitutionToggles(ref homeTeamFirstSelectedToggle, ref homeTeamSecondSelectedToggle, selectedToggle,
+                this.pauseMenuTeamManagementGUI.homeTeamUI.squadTeamManagementInfo.swapButton);
+        }
+
+        /// <summary>
+        /// Same as ProcessHomeTeamSubstitutionToggles, for the away-team squad toggles and the away
+        /// swap button.
+        /// </summary>
+        public void ProcessAwayTeamSubstitutionToggles(Toggle selectedToggle)
+        {
+            ProcessSubstitutionToggles(ref awayTeamFirstSelectedToggle, ref awayTeamSecondSelectedToggle, selectedToggle,
+                this.pauseMenuTeamManagementGUI.awayTeamUI.squadTeamManagementInfo.swapButton);
+        }
+
+        /// <summary>
+        /// Switches off both picked home-team toggles, empties both slots and hides the home swap
+        /// button. Call it after a swap or when the team management menu closes.
+        /// </summary>
+        public void ClearHomeTeamSubstitutionSelection()
+        {
+            ClearSubstitutionSelection(ref homeTeamFirstSelectedToggle, ref homeTeamSecondSelectedToggle,
+                this.pauseMenuTeamManagementGUI.homeTeamUI.squadTeamManagementInfo.swapButton);
+        }
+
+        /// <summary>
+        /// Same as ClearHomeTeamSubstitutionSelection, for the away team.
+        /// </summary>
+        public void ClearAwayTeamSubstitutionSelection()
+        {
+            ClearSubstitutionSelection(ref awayTeamFirstSelectedToggle, ref awayTeamSecondSelectedToggle,
+                this.pauseMenuTeamManagementGUI.awayTeamUI.squadTeamManagementInfo.swapButton);
+        }
+
+        /// <summary>
+        /// Shared selection rules for one team. The slots are passed by ref so a nested call made
+        /// from a toggle's onValueChanged handler updates the same fields as the outer call.
+        /// </summary>
+        private void ProcessSubstitutionToggles(ref Toggle firstSelectedToggle, ref Toggle secondSelectedToggle, Toggle selectedToggle, Button swapButton)
+        {
+            if (clearingSubstitutionSelection)
+            {
+                return;
+            }
+
+            if (firstSelectedToggle == null)
+            {
+                firstSelectedToggle = selectedToggle;
+            } else if (firstSelectedToggle == selectedToggle)
+            {
+                firstSelectedToggle = null;
+            } else if (secondSelectedToggle == null)
+            {
+                secondSelectedToggle = selectedToggle;
+            }
+            else if (secondSelectedToggle == selectedToggle)
+            {
+                secondSelectedToggle = null;
+            }
+            else if (firstSelectedToggle != null && secondSelectedToggle != null)
             {
                 // Switching the old toggle off may fire its onValueChanged handler, which can call
                 // this method again before the slot is replaced.
-                this.homeTeamSecondSelectedToggle.isOn = false;
-                this.homeTeamSecondSelectedToggle = selectedToggle;
+                secondSelectedToggle.isOn = false;
+                secondSelectedToggle = selectedToggle;
             }
 
             // Enable or disable the swap button
-            if (homeTeamFirstSelectedToggle != null && homeTeamSecondSelectedToggle != null)
-            {
-                this.pauseMenuTeamManagementGUI.homeTeamUI.squadTeamManagementInfo.swapButton.gameObject.SetActive(true);
+            if (firstSelectedToggle != null && secondSelectedToggle != null)
+            {
+                swapButton.gameObject.SetActive(true);
 
             }
             else
             {
-                this.pauseMenuTeamManagementGUI.homeTeamUI.squadTeamManagementInfo.swapButton.gameObject.SetActive(false);
-            }
+                swapButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearSubstitutionSelection(ref Toggle firstSelectedToggle, ref Toggle secondSelectedToggle, Button swapButton)
+        {
+            // Toggles switched off here must not be fed back into the slots being emptied
+            clearingSubstitutionSelection = true;
+            try
+            {
+                if (firstSelectedToggle != null)
+                {
+                    firstSelectedToggle.isOn = false;
+                }
+                if (secondSelectedToggle != null)
+                {
+                    secondSelectedToggle.isOn = false;
+                }
+            }
+            finally
+            {
+                clearingSubstitutionSelection = false;
+            }
+
+            firstSelectedToggle = null;
+            secondSelectedToggle = null;
+            swapButton.gameObject.SetActive(false);
         }
         #endregion
     }
